The clock element has a constructor that accepts a start label and an end label, but it ignores both, so the milestone indicator can only ever show the stock localized texts. Screens that call their milestones something else need to supply their own wording, through that constructor or from XAML, including by binding. With no wording, or an empty one, the localized text must stay. Replacing the wording of the milestone currently shown should reach bound displays immediately and the data link on the next timecode event, rather than waiting for the next second.

The two-argument constructor takes start_lbl and end_lbl and then does nothing except call Init. Neither argument is stored, so a caller who passes wording gets exactly what the parameterless constructor gives, with no error and no hint. The signature promises an option that the class does not have.

The place where the wording would matter is IndicatorLabel. It looks at m_label and, for PT_START or PT_END, returns the localized resource for ProductionStart or ProductionEnd. Nothing about the instance can influence that text, so a screen whose milestones are, say, doors and curfew has to say production start and production end regardless.

Storing the two arguments in fields would make the constructor honest, but it would not help much in practice. XAML creates elements through the parameterless constructor, and some windows fetch a shared TimeClient by resource key, which suggests it is usually declared in markup. Those users need something they can set as an attribute, and preferably bind, because wording often comes from settings or from a translated resource. The class is a FrameworkElement and already registers TimecodeColor as a dependency property, so two more, StartLabel and EndLabel, are the natural fit. The constructor then simply assigns them.

I do not want IndicatorLabel to call GetValue, though. Today that getter reads only a plain field and a string resource, so nothing in it ties the reader to the element's thread as far as WPF property access goes. GetValue on a DependencyObject throws when called from another thread. Some code may well read the label from elsewhere, and I should not add that restriction for a cosmetic option. So each changed callback copies the new value into a plain field, and IndicatorLabel reads the fields.

The fallback rule needs to be definite. Null is the default and means no wording was supplied, and an empty string means the same, since a binding to an unfilled setting commonly delivers an empty string and a blank indicator would look broken. I use String.IsNullOrEmpty rather than the whitespace variant, so a single space remains a way to blank the indicator deliberately. A small helper holds the rule, so start and end cannot drift apart.

Take an instance built with "Doors" and "Curfew" while the start milestone is shown. Under the present lines IndicatorLabel returns whatever the ProductionStart resource holds, and "Doors" is lost. Under the new lines the constructor sets StartLabel, the callback fills m_startLabel, and IndicatorLabel returns "Doors"; when the display moves on to the end milestone it returns "Curfew". An instance built with null and "Curfew" still shows the ProductionStart text for the start, and only the end differs.

Then there is the question of when a replaced label becomes visible. The timecode handler raises PropertyChanged in batches limited to about 15 a second, so a bound display would pick up new wording soon enough while timecode runs. If the master stops raising events, though, it would keep the old text indefinitely. Raising the notification for IndicatorLabel straight from the label callback costs almost nothing and removes that dependency.

The data link is slower. UpdateDataLink publishes only when the seconds value differs from m_DatalinkLastSeconds. If the master reads second 42, a publish has already gone out for 42, and the wording changes just afterwards, then every further event in second 42 fails the present condition, and the link keeps the old text until 43. With the new flag m_DatalinkLabelStale set, the next event in second 42 passes, publishes once and clears the flag; the event after that is again held back by the seconds check.

I considered writing 61 back into m_DatalinkLastSeconds, since no real second matches it, which would need no extra field. That hides the intent, because a reader of the condition would not see why a second publish happens. A separate boolean beside the seconds comparison says it plainly. Another option, comparing the current label with the last one sent, would look the text up on every event and would also publish early whenever the shown milestone changes by itself, which nobody needs and which would alter the link's timing for screens that set no labels.

Only the milestone on display matters for all this. The callback passes PT_START or PT_END, and the common method returns early when m_label is something else. Changing the end wording while the start is shown therefore raises nothing and forces no publish; the field is simply ready when the end comes up. During construction m_label is still PT_NONE, so assigning the labels there is quiet as well. Assigning before Init also means they are in place before the element subscribes to timecode, even if Init returns early.

If no data link is attached when the wording changes, the flag stays set, because it is cleared only inside the guarded block. Once a link is assigned, the next event publishes even if that second has been counted already, which is harmless and arguably what one wants. Changing null to an empty string also counts as a change and raises one redundant notification with the same text; filtering that out is not worth extra code.

Compatibility is mostly simple. The parameterless constructor is untouched, and code such as the timecode server that creates a plain TimeClient, or the windows that only set IsGenlockFrameLocked, leaves both labels null and so keeps the localized texts and the once-per-second publish. The visible difference is for anyone who already passes wording to the two-argument constructor: it now appears on the indicator and goes out on the data link. That is the purpose, but any such callers still have to be checked for placeholder strings.

Several comments stop being true and have to move with the behaviour. The file header says the link is fed at most once per change of seconds and that bound text is notified no more than about 15 times a second; both now have the replaced-label exception. The remark before the UpdateDataLink call repeats the first claim. The one in NotifyPropertyChanged says it always runs from the timecode handler, whereas it can now also run on the element's own thread when a label is set.

Tests should pin the fallback for null and empty, the custom text for each milestone, and that a label set on the milestone not shown raises no notification. On the link side, replacing the shown label within one second should give exactly one further publish, and an instance with no labels should still publish once per second. One more worthwhile check is reading IndicatorLabel from a second thread with a custom label set, since that is the reason for the copied fields.

@@ -3,8 +3,10 @@
  * TimecodeChanged event it picks the timecode brush from the genlock and lock flags, reads the
  * current time of day and the start and end milestones, and works out a signed offset and a label
  * for the milestone to show. The same handler then pushes formatted date and time keys to an
- * optional data link, at most once per change of the master's seconds. It also raises
- * PropertyChanged for the bound text no more often than about 15 times a second. The constructor
+ * optional data link, once per change of the master's seconds and once more when the text of the
+ * shown milestone has been replaced in between. It also raises PropertyChanged for the bound text
+ * no more often than about 15 times a second; replacing the shown milestone's text raises it at
+ * once. Milestone texts are localized unless StartLabel or EndLabel supplies one. The constructor
  * subscribes to the master, and the Loaded and Unloaded handlers keep that to a single handler.
  */
 using System;
@@ -69,6 +71,26 @@
             set => SetValue(ColorProperty, value);
         }
 
+        /// <summary>
+        /// Text IndicatorLabel shows for the start milestone. Null or empty keeps the localized
+        /// default.
+        /// </summary>
+        public string StartLabel
+        {
+            get => (string)GetValue(StartLabelProperty);
+            set => SetValue(StartLabelProperty, value);
+        }
+
+        /// <summary>
+        /// Text IndicatorLabel shows for the end milestone. Null or empty keeps the localized
+        /// default.
+        /// </summary>
+        public string EndLabel
+        {
+            get => (string)GetValue(EndLabelProperty);
+            set => SetValue(EndLabelProperty, value);
+        }
+
         public TimeSpan CurrentTS => TimeSpan.FromTicks(m_curr);
         public TimeSpan MilestoneTS => TimeSpan.FromTicks(m_show);
         /// <summary>
@@ -94,15 +116,15 @@
         public string IndicatorLabel { 
             get
             {
-                // Follows m_label as last set by DetermineTimecodeFormat and looks the text up as
-                // a localized resource.
+                // Follows m_label as last set by DetermineTimecodeFormat. A custom label wins;
+                // without one the text is looked up as a localized resource.
                 if (m_label == PT_START)
                 {
-                    return Framework.UI.Localization.LocalizedString.GetStringResource("ProductionStart");
+                    return LabelOrDefault(m_startLabel, "ProductionStart");
                 }
                 else if (m_label == PT_END)
                 {
-                    return Framework.UI.Localization.LocalizedString.GetStringResource("ProductionEnd");
+                    return LabelOrDefault(m_endLabel, "ProductionEnd");
                 }
                 else
                 {
@@ -157,8 +179,15 @@
         // Initialization
         ///////////////////
 
+        /// <summary>
+        /// Creates a client with its own milestone texts. Null or empty for either one keeps the
+        /// localized default for that milestone.
+        /// </summary>
         public TimeClient(string start_lbl, string end_lbl)
         {
+            // Set before Init, so the labels are in place before the first timecode event.
+            StartLabel = start_lbl;
+            EndLabel = end_lbl;
             Init();
         }
 
@@ -226,7 +255,7 @@
 
 
             // Called on every event; it limits itself to one publish per change of the master's
-            // seconds value.
+            // seconds value, plus one when the shown milestone's label was replaced.
             UpdateDataLink();
             DateTime RightNow = DateTime.Now;
             // 1000 / 15 is integer division, so a batch goes out only when more than 66 ms have
@@ -247,10 +276,12 @@
             // Data link will track current time, current date and time of next milestone
             int SecondsNow = m_master.CurrentTimeData.Second;
             // Keyed on the master clock's seconds value rather than on elapsed time, so any
-            // change, including a jump, triggers a publish.
-            if (DataLinkState != null && SecondsNow != m_DatalinkLastSeconds)
+            // change, including a jump, triggers a publish. A replaced label does not wait for
+            // the next second.
+            if (DataLinkState != null && (SecondsNow != m_DatalinkLastSeconds || m_DatalinkLabelStale))
             {
                 m_DatalinkLastSeconds = SecondsNow;
+                m_DatalinkLabelStale = false;
                 DateTime RightNow = DateTime.Now;
                 CultureInfo culture = CultureUtil.GetSystemCulture();
 
@@ -353,8 +384,8 @@
         {
             if (PropertyChanged != null)
             {
-                // Handlers run synchronously on the thread that raised TimecodeChanged, because
-                // this is called from that handler.
+                // Handlers run synchronously on the calling thread: the one that raised
+                // TimecodeChanged, or the element's own thread when a milestone label is replaced.
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
@@ -366,6 +397,67 @@
         public static readonly DependencyProperty ColorProperty = 
             DependencyProperty.Register("TimecodeColor", typeof(Brush), typeof(TimeClient),
             new UIPropertyMetadata(new SolidColorBrush(Colors.White)));
+
+        /// <summary>
+        /// Backs StartLabel; the null default means the localized text is used.
+        /// </summary>
+        public static readonly DependencyProperty StartLabelProperty =
+            DependencyProperty.Register("StartLabel", typeof(string), typeof(TimeClient),
+            new UIPropertyMetadata(null, OnStartLabelChanged));
+
+        /// <summary>
+        /// Backs EndLabel; the null default means the localized text is used.
+        /// </summary>
+        public static readonly DependencyProperty EndLabelProperty =
+            DependencyProperty.Register("EndLabel", typeof(string), typeof(TimeClient),
+            new UIPropertyMetadata(null, OnEndLabelChanged));
+
+        /// <summary>
+        /// Plain copies of StartLabel and EndLabel, so that IndicatorLabel can be read without
+        /// GetValue, which throws on any thread but the element's own.
+        /// </summary>
+        string m_startLabel = null;
+        string m_endLabel = null;
+
+        /// <summary>
+        /// True while the data link's "Next Event" key may still carry the text from before the
+        /// shown milestone's label was replaced.
+        /// </summary>
+        bool m_DatalinkLabelStale = false;
+
+        private static void OnStartLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimeClient client = (TimeClient)d;
+            client.m_startLabel = (string)e.NewValue;
+            client.OnMilestoneLabelChanged(PT_START);
+        }
+
+        private static void OnEndLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimeClient client = (TimeClient)d;
+            client.m_endLabel = (string)e.NewValue;
+            client.OnMilestoneLabelChanged(PT_END);
+        }
+
+        private void OnMilestoneLabelChanged(int milestone)
+        {
+            // The label of a milestone that is not shown is picked up once that milestone is.
+            if (m_label != milestone)
+                return;
+
+            m_DatalinkLabelStale = true;
+            NotifyPropertyChanged("IndicatorLabel");
+        }
+
+        /// <summary>
+        /// Returns the custom label, or the localized resource when the label is null or empty.
+        /// </summary>
+        private static string LabelOrDefault(string label, string resourceKey)
+        {
+            if (!String.IsNullOrEmpty(label))
+                return label;
+            return Framework.UI.Localization.LocalizedString.GetStringResource(resourceKey);
+        }
 
         System.Windows.Media.SolidColorBrush m_unlockedBrush;
         System.Windows.Media.SolidColorBrush m_lockedBrush;
